The cell panel accepts only one border width, which is applied to all four sides. A cell that needs a heavier line on one edge, such as a divider between days, cannot have it without thickening every edge. Let code read and set the left, top, right and bottom border widths separately, while the existing single-width property keeps working as it does today.

The BorderWidth setter copies one integer into four places: the Width of panel_Left and panel_Right, and the Height of panel_Bottom and panel_Top. The panels themselves are independent and could hold four different sizes, so the limit lies only in the public surface. The getter relies on the same assumption: it returns panel_Left.Width because all sides are taken to be equal. Callers lay out an array of these cells with BorderWidth = 1 and switch the left border on only for the first index, so borders are already being tuned side by side. Thickness is the part they cannot tune that way.

I want one property that carries all four widths. Windows Forms already has a value type for this, Padding, with Left, Top, Right and Bottom, and this file already uses that namespace. Four separate integer properties would also work, but they would add much more surface, and a caller changing the whole frame would need four statements. I name it BorderWidths, next to BorderWidth, and let the single-width setter go through it with new Padding(value). That way the rule that side panels use width while top and bottom use height stays in one place.

With BorderWidth = 1, the present code gives 1 on every side. The new code builds a Padding of 1 all round and assigns the same four sizes in the same order, so that result does not change. Today the nearest I can get to a thick left edge is BorderWidth = 3, which makes all four sides 3. With BorderWidths = new Padding(3, 1, 1, 1), the left panel is 3 wide and the other three sides are 1.

Once the sides can differ, BorderWidth needs a defined answer on reading. I keep returning the left width, so after the example above it reads 3. Returning a marker such as -1 for mixed sides would be a surprise to code that does arithmetic with it. The getter's comment has to change, because its claim that the setter keeps the sides equal no longer covers every case. Assigning BorderWidth later makes all sides uniform again, so the last assignment wins. For that reason I keep the new property out of the property grid and out of designer serialization: two overlapping properties written into generated code would make the result depend on their order. The widths are also independent of whether a side is shown, since the property touches only sizes.

A test should set four distinct values, say 1, 2, 3 and 4, and read them back, because Padding's constructor takes left, top, right, bottom and a swapped pair would go unnoticed with equal numbers. It should also check that BorderWidth then returns the left value, and that assigning BorderWidth = 5 afterwards gives 5 on all four sides.

@@ -28,75 +28,95 @@
         {
             get
             {
-                // Reads only the left panel; the setter keeps all four sides equal, so any one of
-                // them holds the width.
+                // Reads only the left panel; the sides are equal unless BorderWidths has set them
+                // apart, and then this is the left width alone.
                 return panel_Left.Width;
             }
             set
             {
-                panel_Left.Width = value;
-                panel_Right.Width = value;
+                // One value for all four sides.
+                BorderWidths = new Padding(value);
+            }
+        }
+
+        /// <summary>
+        /// 边框 左,右,上,下 可见
+        /// </summary>
+        public bool BorderLeft
+        {
+            get
+            {
+                return panel_Left.Visible;
+            }
+            set
+            {
+                panel_Left.Visible = value;
+            }
+        }
+        /// <summary>
+        /// 边框 左,右,上,下 可见
+        /// </summary>
+        public bool BorderRight
+        {
+            get
+            {
+                return panel_Right.Visible;
+            }
+            set
+            {
+                panel_Right.Visible = value;
+            }
+        }
+        /// <summary>
+        /// 边框 左,右,上,下 可见
+        /// </summary>
+        public bool BorderTop
+        {
+            get
+            {
+                return panel_Top.Visible;
+            }
+            set
+            {
+                panel_Top.Visible = value;
+            }
+        }
+        /// <summary>
+        /// 边框 左,右,上,下 可见
+        /// </summary>
+        public bool BorderBottom
+        {
+            get
+            {
+                return panel_Bottom.Visible;
+            }
+            set
+            {
+                panel_Bottom.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// 边框 左,右,上,下 各自宽度
+        /// </summary>
+        // Overlaps BorderWidth, so it is set from code only and never serialized by the designer.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Padding BorderWidths
+        {
+            get
+            {
+                // Padding takes its arguments in the order left, top, right, bottom.
+                return new Padding(panel_Left.Width, panel_Top.Height, panel_Right.Width, panel_Bottom.Height);
+            }
+            set
+            {
+                panel_Left.Width = value.Left;
+                panel_Right.Width = value.Right;
                 // Top and bottom panels are docked horizontally, so their thickness is their
                 // height, while left and right use width.
-                panel_Bottom.Height = value;
-                panel_Top.Height = value;
-            }
-        }
-
-        /// <summary>
-        /// 边框 左,右,上,下 可见
-        /// </summary>
-        public bool BorderLeft
-        {
-            get
-            {
-                return panel_Left.Visible;
-            }
-            set
-            {
-                panel_Left.Visible = value;
-            }
-        }
-        /// <summary>
-        /// 边框 左,右,上,下 可见
-        /// </summary>
-        public bool BorderRight
-        {
-            get
-            {
-                return panel_Right.Visible;
-            }
-            set
-            {
-                panel_Right.Visible = value;
-            }
-        }
-        /// <summary>
-        /// 边框 左,右,上,下 可见
-        /// </summary>
-        public bool BorderTop
-        {
-            get
-            {
-                return panel_Top.Visible;
-            }
-            set
-            {
-                panel_Top.Visible = value;
-            }
-        }
-        /// <summary>
-        /// 边框 左,右,上,下 可见
-        /// </summary>
-        public bool BorderBottom
-        {
-            get
-            {
-                return panel_Bottom.Visible;
-            }
-            set
-            {
-                panel_Bottom.Visible = value;
+                panel_Bottom.Height = value.Bottom;
+                panel_Top.Height = value.Top;
             }
         }
 
